Configuring the boss arena copes badly with a broken setup. A missing first child, a piece without a renderer or an empty material slot throws an exception that doesn't say what to fix, sometimes with the arena half processed. An unassigned outer or inner material silently blanks the slots that needed it.

Config should refuse to run when the piece group is missing, inactive or has no active "cell" pieces, or when a needed renderer or material is absent. It should report every problem at once and leave the arena untouched. If no active objective exists, it should warn and carry on. Valid arenas must configure as before.

Config starts by taking the first child of the terrain and walking its children. Nothing is checked before that. If the terrain has no children, `GetChild(0)` throws on the first line, and the message is about a child index, not about a fractured mesh that nobody has placed under the object.

The worse cases come later, because Config changes things as it goes. A child whose name lacks "cell" is deactivated as soon as the loop reaches it, and the material loop writes `sharedMaterials` back piece by piece. An exception on the tenth piece therefore leaves nine pieces processed and the rest not, and the person who ran it has to work out where it stopped.

Two inputs cause that kind of stop. `renderer.sharedMaterials` is read with no test, so a cell without a renderer throws. Inside the loop, `cur.name` is read on whatever the slot holds, so an empty slot throws too, at least when both `outM` and `inM` are assigned. Neither exception names the piece or the slot.

The quiet failure bothers me most. Suppose `outM` is unassigned, `inM` is assigned, and a piece has one slot holding a material named "Rock". It equals neither field and its name has no "001", so the slot receives `outM`, which is null. Nothing is logged and the piece loses its material. If someone then assigns `outM` and runs Config again, the slot is now empty, matches neither field, and `cur.name` throws. The first run has destroyed the information that the second one needs.

That settles the shape of the solution: look at everything first, and touch the arena only if the look finds nothing wrong. I considered putting guards inside the material loop that skip a bad piece and log it. They would stop the exceptions, but the result would still be a partly configured arena, and with `outM` missing, every affected piece would log the same complaint. Checking up front also lets me list all the problems together, so a designer fixes them in one pass and doesn't discover them one run at a time.

So `FindConfigProblems` returns a list of sentences, and Config logs them as one error and returns if there are any. I pass `this` as the log context so that clicking the entry selects the terrain. The check only reads: it uses `sharedMaterials`, not `materials`, so it creates no material instances, and the claim in the message that nothing was changed holds.

The check has to agree with the work about which pieces count. The name test and the material rule would otherwise exist twice and could drift apart. I move them into `IsCell`, `IsInner` and `PickMaterial`, and both sides use them, though the check reaches `IsInner` directly only to say which field is missing. `HandleChild` skips a child that isn't `activeSelf`, so the check skips those as well. A switched-off cell with no renderer is harmless today and must not start blocking the run.

For the two material fields, I don't want to demand that both are always set. A mesh with no "001" material never needs `inM`, and that setup works now. The check asks `PickMaterial` what each slot would get and complains only when the answer is null. With "Rock" in the slot and `outM` unassigned, the new outcome is an error saying that `outM` is not assigned but some pieces need it, and "Rock" stays where it is. With "Rock" and only `inM` unassigned, the slot becomes `outM` exactly as before.

A missing field is worth one line however many pieces need it, so I add that sentence only if the list doesn't hold it yet. Missing renderers and empty slots are different: each is a separate thing to repair, so each gets its own line with the piece name, and the slot index where there is one. A piece called "cell_07" with an empty second slot gives "cell_07 has no material in slot 1".

There is one corner where I deliberately become stricter. If `outM` is unassigned and a slot is empty, the present comparison finds null equal to null and leaves the slot alone without complaint. The new check reports the empty slot regardless of the fields. Such a piece has no material in that slot, and accepting it only because a field is also empty looks like an accident and not a feature.

Two more conditions concern the group as a whole. If no active child has "cell" in its name, the present loop switches off every other child and leaves nothing to build chunks from, so I treat that as a problem and not as an empty success. If the group itself is inactive, components looked up with `GetComponentsInChildren` in its default form don't include those under it. The pieces would be prepared and then probably never locked or spread. I test `activeInHierarchy`, so an inactive terrain object is caught as well.

Objectives are a softer matter. `ConfigObjectives` clears every lock and then loops over the objectives it finds; with none, it ends silently and no chunk is pinned. That may be intended while an arena is being sketched, but it is also what happens when the objectives are merely inactive. A warning fits better than a refusal here, so I hold the array in a local, warn when its length is zero and let the rest run.

For a valid arena I expect identical results. `PickMaterial` tests `outM` and `inM` first, then the "001" name, in the same order as the current loop, and the deactivation test is the same string comparison. What a caller could notice is that a broken setup now yields a logged error and a normal return where it used to throw. The only code that could mind is something catching that exception, which seems unlikely for a private method, but any tool that invokes Config should be checked for it.

Tests should pin the untouched state as well as the message. One builds a group with a non-cell child, a good cell and a cell with an empty slot, runs Config, and asserts that the non-cell child is still active and the good cell keeps its materials. Another leaves `outM` unset with "Rock" in a slot and asserts that "Rock" survives. A third leaves `inM` unset with no "001" material and asserts that configuration goes through. A last one has no objectives and expects the warning with the pieces still converted.

@@ -2,8 +2,10 @@
  * Builds and tunes the boss arena from a fractured mesh. Config keeps the first child's pieces
  * whose names contain "cell" and turns them into EndBossChunk objects with mesh colliders. It then
  * locks the chunk nearest each objective and spreads the rest apart. Changed and RedoLines push a
- * preview wobble to every chunk and rebuild every cable.
+ * preview wobble to every chunk and rebuild every cable. Config checks the setup first; if
+ * something it needs is missing, it logs every problem and changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndBossTerrain : MonoBehaviour
@@ -34,14 +36,23 @@
 
     /// <summary>
     /// The order matters. HandleChild saves the defaults and picks random offsets first, and
-    /// locking comes before relaxation so locked chunks stay in place.
+    /// locking comes before relaxation so locked chunks stay in place. All checks run before any of
+    /// it, so a broken setup is reported and left as it was.
     /// </summary>
     private void Config()
     {
+        List<string> problems = FindConfigProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Boss arena not configured, nothing was changed:\n- "
+                + string.Join("\n- ", problems.ToArray()), this);
+            return;
+        }
+
         Transform parent = this.transform.GetChild(0);
         for (int c = 0; c < parent.childCount; c++)
         {
-            if (!parent.GetChild(c).transform.name.Contains("cell"))
+            if (!IsCell(parent.GetChild(c)))
             {
                 parent.GetChild(c).gameObject.SetActive(false);
             }
@@ -79,6 +90,76 @@
     }
 
     /// <summary>
+    /// Lists everything that would make Config fail or blank a material. Only reads the scene.
+    /// </summary>
+    private List<string> FindConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (this.transform.childCount == 0)
+        {
+            problems.Add(this.name + " has no child holding the fractured pieces");
+            return problems;
+        }
+
+        Transform parent = this.transform.GetChild(0);
+        if (!parent.gameObject.activeInHierarchy)
+        {
+            problems.Add(parent.name + " is inactive, so its chunks would not be found");
+        }
+
+        int cells = 0;
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            Transform piece = parent.GetChild(c);
+            // HandleChild skips inactive pieces, so they cannot cause a problem.
+            if (!IsCell(piece) || !piece.gameObject.activeSelf)
+            {
+                continue;
+            }
+            cells++;
+            FindMaterialProblems(piece, problems);
+        }
+        if (cells == 0)
+        {
+            problems.Add(parent.name + " has no active child whose name contains \"cell\"");
+        }
+        return problems;
+    }
+
+    private void FindMaterialProblems(Transform piece, List<string> problems)
+    {
+        Renderer renderer = piece.GetComponent<Renderer>();
+        if (!renderer)
+        {
+            problems.Add(piece.name + " has no Renderer");
+            return;
+        }
+
+        Material[] mats = renderer.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (!mats[i])
+            {
+                problems.Add(piece.name + " has no material in slot " + i);
+            }
+            else if (!PickMaterial(mats[i]))
+            {
+                // One line per unassigned field is enough, however many pieces need it.
+                string problem = (IsInner(mats[i]) ? "inM" : "outM") + " is not assigned, but some pieces need it";
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+    }
+
+    private bool IsCell(Transform piece)
+    {
+        return piece.name.Contains("cell");
+    }
+
+    /// <summary>
     /// Clears all locks first so each run of Config recomputes which chunks are pinned.
     /// </summary>
     void ConfigObjectives(EndBossChunk[] chunks)
@@ -88,7 +169,12 @@
             chunk.locked = false;
         }
 
-        foreach (EndBossObjective objective in GetComponentsInChildren<EndBossObjective>())
+        EndBossObjective[] objectives = GetComponentsInChildren<EndBossObjective>();
+        if (objectives.Length == 0)
+        {
+            Debug.LogWarning(this.name + " has no active objective, so no chunk is locked", this);
+        }
+        foreach (EndBossObjective objective in objectives)
         {
             ConfigOb(objective, chunks);
         }
@@ -120,7 +206,26 @@
     }
 
     /// <summary>
-    /// Inactive pieces are skipped entirely.
+    /// Materials already set to outM or inM are left alone. Names containing "001" become inM and
+    /// everything else becomes outM.
+    /// </summary>
+    private Material PickMaterial(Material cur)
+    {
+        if (cur == this.outM || cur == this.inM)
+        {
+            return cur;
+        }
+        return IsInner(cur) ? this.inM : this.outM;
+    }
+
+    private bool IsInner(Material mat)
+    {
+        return mat.name.Contains("001");
+    }
+
+    /// <summary>
+    /// Inactive pieces are skipped entirely. The others have passed FindConfigProblems, so their
+    /// renderer and materials are present.
     /// </summary>
     private void HandleChild(GameObject child)
     {
@@ -148,21 +253,7 @@
         Material[] mats = renderer.sharedMaterials;
         for (int i = 0; i < mats.Length; i++)
         {
-            Material cur = mats[i];
-            // Materials already set to outM or inM are left alone. Names containing "001" become
-            // inM and everything else becomes outM.
-            if (cur == this.outM || cur == this.inM)
-            {
-                continue;
-            }
-            if (cur.name.Contains("001"))
-            {
-                mats[i] = this.inM;
-            }
-            else
-            {
-                mats[i] = this.outM;
-            }
+            mats[i] = PickMaterial(mats[i]);
         }
         renderer.sharedMaterials = mats;
     }
